The crash logging in the application class has grown into one long method plus three hand-assembled handler messages. The log file names and the 5 MB limit are literals buried inside the logging routine. Size-based rotation is tangled into the same try block as the append. Each of the domain, task and dispatcher handlers builds its own "X Exception: ..." line in slightly different ways. Please restructure this so each concern is stated once and easy to change. The log file names, rotation threshold and every logged message must stay exactly the same.

Today `LogException` does four jobs in one block. It resolves the base directory, builds the path to `crash.log`, decides whether that file is over 5 * 1024 * 1024 bytes, and if it is, deletes any existing `crash.old.log` and moves the current log aside. Only after all that does it append the timestamped line. The file names and the limit sit as bare literals in the middle of that logic. The `Path.Combine(baseDir, ...)` pattern is written twice, once for each file name.

The three exception sources are uneven in a smaller way. The domain handler concatenates `args.ExceptionObject`, the task handler concatenates `args.Exception`, and the dispatcher handler calls `e.Exception.ToString()` explicitly. All three produce the same shape of line: a source word, the text " Exception: ", and the exception's string form. Anyone adding a fourth source, or changing the wording, has to find and match three separate spellings of that format.

I want each of these facts stated in one place. The two file names and the size limit become private constants at the top of the class. The comment about the limit's value moves next to the constant it describes. Building a path under the base directory becomes a small `GetLogPath(fileName)` helper. Rotation becomes `RotateLogIfNeeded(logPath)`, which uses early returns instead of a nested `if` inside another `if`. `LogException` itself shrinks to getting the path, rotating, and appending.

For the handlers, I add a `LogUnhandled(source, exception)` helper that takes the source word and the exception as `object`. It forwards `source + " Exception: " + exception` to `LogException`. Taking `object` matters because `UnhandledExceptionEventArgs.ExceptionObject` is typed as `object`, not `Exception`. The same helper can then serve all three callers without casts. String concatenation with an object calls its `ToString()`, so the dispatcher's output is unchanged when it passes `e.Exception` instead of calling `ToString()` itself. For a null object, concatenation yields an empty string, exactly as the domain handler's current concatenation does.

I considered going further and replacing the two lambdas with named static methods, which would make the static delegate fields unnecessary. I am keeping the fields and the lambdas. The field comment gives a deliberate reason for holding the same delegate instances for the process lifetime, and that is a design choice rather than duplication. The lambdas just become shorter. The task handler still calls `args.SetObserved()` inside its own try/catch after logging, in the same order as today.

Exception safety has to survive the restructuring. Today every step, including `AppDomain.CurrentDomain.BaseDirectory`, `FileInfo`, `File.Delete` and `File.Move`, runs inside the single try with an empty catch. In the new shape, `GetLogPath` and `RotateLogIfNeeded` are both called from inside that same try. Anything they throw is still swallowed by `LogException`, so the promise in its doc comment stays true. `LogUnhandled` only does string concatenation before calling `LogException`. That is the same exposure the current handlers have, since they concatenate before calling too.

The rotation condition needs care because I am inverting it for the early return. The current code rotates when `fi.Length > 5 * 1024 * 1024`. The new code returns early when `Length <= MaxLogSizeBytes` and rotates otherwise, which is the exact complement. A log of 5,242,880 bytes is not rotated under either version; the line is simply appended. A log of 5,242,881 bytes is rotated under both: `crash.old.log` is deleted if present, `crash.log` is moved to it, and the new line starts a fresh `crash.log`. The missing-file case returns early in the new code and skips the block in the old, so both go straight to the append. I make the constant a `long` so the comparison against `FileInfo.Length` reads naturally. The value 5,242,880 fits easily either way.

Take a concrete message. Suppose the domain handler fires with an `InvalidOperationException` whose message is "boom". The current code writes a timestamped line beginning "Domain Exception: System.InvalidOperationException: boom". The new code passes "Domain" and the exception object to `LogUnhandled`, which builds the identical string. Similarly, a dispatcher exception still produces "Dispatcher Exception: " followed by the full `ToString()` text. The message box still shows "Xatolik: " plus only the `Message`, and `e.Handled` is still set to true.

Nothing outside this class should notice. `LogException` keeps its name and signature, and the markers at the start and end of `OnStartup`, "OnStartup boshlandi" and "OnStartup tugadi", still go through it unchanged. The new helpers and constants are private. The on-disk format, meaning the bracketed `yyyy-MM-dd HH:mm:ss` timestamp, the message and the newline, is produced by the same `File.AppendAllText` call as before. The files still live in the base directory under the same two names, so anything that collects `crash.log` or `crash.old.log` keeps working.

A test for this should pin down the observable contract rather than the structure. Given a fresh directory, one call should create `crash.log` with a single timestamped line. Given a `crash.log` of exactly the limit, a call should append to it without creating `crash.old.log`. One byte over the limit, a call should leave the previous contents in `crash.old.log` and a single new line in `crash.log`, replacing any earlier backup. Each handler path should yield its "Domain", "TaskScheduler" or "Dispatcher" prefix followed by " Exception: ".

The comments move with the code they describe. The note about `File.Move` throwing when the destination exists stays beside the delete in `RotateLogIfNeeded`. The note about the size being checked before appending, and keeping only one rotated file, goes on that method as well. The inline "Auto-rotate" comment in `LogException` becomes the call itself, so it is no longer needed.

@@ -16,6 +16,14 @@
         private static UnhandledExceptionEventHandler _unhandledExceptionHandler;
         private static EventHandler<UnobservedTaskExceptionEventArgs> _unobservedTaskExceptionHandler;
 
+        private const string LogFileName = "crash.log";
+        private const string RotatedLogFileName = "crash.old.log";
+
+        /// <summary>
+        /// 5 * 1024 * 1024 = 5,242,880 bytes. A log strictly larger than this is rotated.
+        /// </summary>
+        private const long MaxLogSizeBytes = 5 * 1024 * 1024;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // TLS 1.2 va TLS 1.3 protokollarini yoqamiz
@@ -31,16 +39,13 @@
             LogException("OnStartup boshlandi");
 
             // Main Domain unhandled exceptions handler
-            _unhandledExceptionHandler = (s, args) =>
-            {
-                LogException("Domain Exception: " + args.ExceptionObject);
-            };
+            _unhandledExceptionHandler = (s, args) => LogUnhandled("Domain", args.ExceptionObject);
             AppDomain.CurrentDomain.UnhandledException += _unhandledExceptionHandler;
 
             // Unobserved Task exceptions handler
             _unobservedTaskExceptionHandler = (s, args) =>
             {
-                LogException("TaskScheduler Exception: " + args.Exception);
+                LogUnhandled("TaskScheduler", args.Exception);
                 // Marking the exception observed stops the runtime from escalating it where
                 // unobserved task exceptions are treated as fatal.
                 try { args.SetObserved(); } catch { }
@@ -55,7 +60,7 @@
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            LogException("Dispatcher Exception: " + e.Exception.ToString());
+            LogUnhandled("Dispatcher", e.Exception);
             MessageBox.Show("Xatolik: " + e.Exception.Message, "OBTETRO Xatolik", MessageBoxButton.OK, MessageBoxImage.Error);
             // Marking it handled keeps the application running after the message box instead of
             // shutting down.
@@ -70,31 +75,47 @@
         {
             try
             {
-                string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-                string logPath = Path.Combine(baseDir, "crash.log");
-                
-                // Auto-rotate if log file exceeds 5MB
-                if (File.Exists(logPath))
-                {
-                    var fi = new FileInfo(logPath);
-                    // The limit is 5 * 1024 * 1024 = 5,242,880 bytes. Size is checked before
-                    // appending, so the file can go slightly past it. Only one rotated file is
-                    // kept.
-                    if (fi.Length > 5 * 1024 * 1024)
-                    {
-                        string oldPath = Path.Combine(baseDir, "crash.old.log");
-                        // File.Move throws if the destination exists, so the old backup is deleted
-                        // first.
-                        if (File.Exists(oldPath))
-                            File.Delete(oldPath);
-                        File.Move(logPath, oldPath);
-                    }
-                }
+                string logPath = GetLogPath(LogFileName);
+                RotateLogIfNeeded(logPath);
 
                 File.AppendAllText(logPath,
                     "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] " + message + Environment.NewLine);
             }
             catch { }
         }
+
+        /// <summary>
+        /// Writes one line in the shared "Source Exception: ..." format used by every handler.
+        /// The exception is taken as object because the domain handler only provides an object.
+        /// </summary>
+        private static void LogUnhandled(string source, object exception)
+        {
+            LogException(source + " Exception: " + exception);
+        }
+
+        /// <summary>
+        /// Moves the log aside once it is larger than MaxLogSizeBytes. Size is checked before
+        /// appending, so the file can go slightly past the limit. Only one rotated file is kept.
+        /// Called from inside LogException's try, so any failure here is swallowed there.
+        /// </summary>
+        private static void RotateLogIfNeeded(string logPath)
+        {
+            if (!File.Exists(logPath))
+                return;
+
+            if (new FileInfo(logPath).Length <= MaxLogSizeBytes)
+                return;
+
+            string oldPath = GetLogPath(RotatedLogFileName);
+            // File.Move throws if the destination exists, so the old backup is deleted first.
+            if (File.Exists(oldPath))
+                File.Delete(oldPath);
+            File.Move(logPath, oldPath);
+        }
+
+        private static string GetLogPath(string fileName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+        }
     }
 }
